The private helpers that count semicolon-separated items and turn a setting's text into a bool take far more code than their jobs need, including a counter that is never read. Simplify both so they can be checked at a glance, with identical results for the settings strings they receive.

CountNumberOfItems answers a small question, how many semicolon-separated items a string holds, by consuming the string. It looks for the delimiter, bumps count, cuts off everything up to that position and goes round again, then adds one for the last item. Along the way it increments i, which nothing in the method reads. ConvertStringToBool has the same problem on a smaller scale: a full if/else returns the literals false and true for a condition that is already a bool.

The count is by definition the number of pieces the string splits into, so I take value.Split(';').Length. Split without options keeps empty entries, and the loop counts those too, so removing empties would be wrong here. I considered only dropping i and leaving the loop, but that keeps the hand-made scanning, which is the part that takes effort to verify. For the bool helper, negating the Equals call says the rule directly: anything except "0" is true. I keep both names and signatures, so the code calling them needs no change.

With "a;25;b;c;0" the loop runs four times and the final increment gives 5; Split yields five pieces, also 5. An empty string gives 1 both ways, and "1;" gives 2 both ways because the trailing empty item counts. For the other helper, "0" gives false and "1" gives true, before and after; an empty string or "00" still gives true.

A null value needs care. In the counter, the dereference stays inside the try, so the same catch handles it with count still 0. In the bool helper a null still throws from Equals, as now. One subtle difference is that IndexOf with a string compares by culture while Split matches the plain character; for ordinary settings text the two agree. Both helpers are private, so tests would probably go through the public setters and should pin down empty items, a trailing semicolon and a flag other than "0" or "1".

@@ -459,20 +459,10 @@
         private int CountNumberOfItems(string value)
         {
             int count = 0;
-            int pos;
-            int i = 0;
-            const string delim = ";";
 
             try
             {
-                while (value.Contains(delim))
-                {
-                    pos = value.IndexOf(delim);
-                    count++;
-                    value = value.Substring(pos + 1);
-                    i++;
-                }
-                count++;
+                count = value.Split(';').Length;
             }
             catch (System.Exception ex)
             {
@@ -484,14 +474,7 @@
 
         private bool ConvertStringToBool(string value)
         {
-            if (value.Equals("0"))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !value.Equals("0");
         }
 
     }
